Drop targets that rise after the pinball round has ended still pay coins, so the player's winnings can drift from the results screen. A rise with nothing to pay is also processed as a zero win. Only real wins during a running round should count.

DropTargetOnShow starts adding up coins as soon as any drop target rises, without asking whether the round is still on. Targets probably come back up on their own schedule, so one can rise after the ball has died or the player has left the round early. Every target still hidden at that moment that carries a coin prize gets a payout and a score popup. PinballResultsUI passes game.result._coins to its counting tween as a fixed end value, so coins arriving later are missing from the total the player sees.

The second gap is at the other end of the method. The target that raised the event already reads as not hidden, so when it was the only one down the loop skips everything and coins stays 0. The code still falls through to the _totalCoinsCreditBalance check with that zero, and the balance is probably handed an empty win.

I stop the handler at the top when _gameOver is set, before the loop, because the loop itself shows the popups; checking only before the credit would still flash amounts that are never paid. Unhooking the targets from the event at the end of the round would also work, but it needs bookkeeping elsewhere, and _gameOver already exists as the flag for this. For the empty case I return after the loop when coins is exactly 0. I compare with equality rather than less-or-equal, so any nonzero total is treated as it is today. The summary comment has to mention both cases, since it currently says hidden targets are always paid.

With a bet of 1000 and two hidden targets worth 1 and 3, a rise during play totals 4000 now and still does. The same rise after the round has ended also totals 4000 now, and will yield nothing, with no popups. A lone target rising during play sends 0 onwards now, and will stop before the balance check. A test should pin down those three cases, and that a target hidden during play still pays when a different one rises.

@@ -343,13 +343,18 @@
     }
 
     /// <summary>
-    /// Runs when any drop target rises again. It pays every target that is still hidden, at each
-    /// prize's _secondaryValue times the last bet. The target that raised the event already reads
-    /// as not hidden, so it is skipped. For example, two hidden targets with values 1 and 3 at a
-    /// bet of 1000 pay 4000.
+    /// Runs when any drop target rises again. While the round is still on, it pays every target
+    /// that is still hidden, at each prize's _secondaryValue times the last bet. The target that
+    /// raised the event already reads as not hidden, so it is skipped. For example, two hidden
+    /// targets with values 1 and 3 at a bet of 1000 pay 4000. Nothing is paid once the round is
+    /// over, or when the hidden targets add up to no coins.
     /// </summary>
     private void DropTargetOnShow(PinballDropTarget target)
     {
+        // Targets can still rise after the round has ended. The results are settled by then, so a
+        // late rise neither pays coins nor shows a score.
+        if(_gameOver) return;
+
         double coins = 0;
         foreach(var dt in _env._obj._dropTargets)
         {
@@ -365,6 +370,9 @@
                 ShowScore(dt._initialPosition, c.ToString("N0"));
             }
         }
+
+        // When the rising target was the only one down, there is no win to credit.
+        if(coins == 0) return;
 
         if(_totalCoinsCreditBalance != null)
         {
